Assigning a number with a fractional part to a value array index silently picks a neighbouring element. 2.5 becomes index 2 and 3.5 becomes index 4, and the index is marked as modified as if the assignment were sound. An index names exactly one element, so reads and writes can land on the wrong data unnoticed.

Fractional numbers should be refused with a FormatException, on both normal and forced assignment, leaving the stored index and its modified state alone. Whole numbers held in floating-point or decimal types must still work, and out-of-range, null and text values must behave as today.

SetValueCore hands whatever it receives to Convert.ToUInt32, stores the result in Value and sets IsModified. For a double, a float or a decimal that conversion rounds to the nearest integer, and ties go to the even neighbour. The comment above the call says so outright: 2.5 becomes 2 and 3.5 becomes 4. For a measured quantity that might be tolerable, but this class holds an index, and an index that has moved by half a step names a different element.

What makes this worse than an ordinary conversion quirk is that nothing signals it. The assignment succeeds, the flag says a value was set, and GetValueCore later returns a perfectly plausible uint. Whoever produced the fractional number, probably a computed expression or a loosely typed client, gets no hint that the element being addressed is not the one the number described. The even-tie rule also makes the results look erratic: 2.5 and 1.5 both end up at 2, while 3.5 jumps to 4.

The class is also inconsistent with itself. The text "2.5" already fails with a FormatException, because Convert.ToUInt32 only accepts integer text. The same quantity as a double passes and is rounded. I want the two to agree, and the stricter behaviour is the right one for an index. That also settles which exception to use: FormatException is already a failure this path can raise for input that is not a whole number, so a caller that copes with bad text copes with this too. An ArgumentException would add a new kind of failure for no gain.

The alternatives are less attractive. Truncating instead of rounding would be more predictable, but it would still choose an element the caller did not name. Requiring an integer type outright would be too harsh, because a double holding 3.0 is a legitimate way to say 3, and callers may well pass such values today. So the test has to be on the number itself and not on its type.

The simplest reliable test is to let the existing conversion run first and then compare its result with the number that went in. If they differ, the conversion rounded and the value is refused. This order matters. A value of -1.0 or 5000000000.0 raises OverflowException today, and it should keep doing so. Checking for a fraction before converting would turn -2.5 from an overflow into a format failure, which is a change nobody needs. Converting first leaves every existing failure exactly as it is and only takes over cases that used to succeed wrongly.

Taking 3.5 through the present lines: tempValue is 4, Value becomes 4 and IsModified becomes true. With the new check, the conversion still yields 4, the comparison of 3.5 with 4 finds a difference, and a FormatException leaves SetValueCore before Value or IsModified is touched. If the stored index was 1, it is still 1. Taking 3.0 instead, the conversion yields 3, the comparison finds them equal, and 3 is stored as it is now.

The ends of the range deserve a look, because rounding hides there as well. -0.3 is accepted today and becomes 0, since it rounds up into the range, and 4294967295.2 becomes 4294967295. Both are fractional and both are refused under the new rule. Negative zero compares equal to 0, so it still passes. NaN never gets as far as the comparison, because the conversion itself raises OverflowException for it.

The comparison needs care with types. Against a double, the uint widens to double without loss, so the inequality is exact. For a float I cast up to double first, because comparing a float directly with a uint would convert the uint to float, which is a narrower type. It happens not to matter for values that survive the conversion, but doing it in double saves the next reader from having to prove that. A decimal comparison widens the uint to decimal and is exact too.

Only those three types are checked. Integer types, booleans and characters cannot carry a fraction, text is already handled by the conversion, and null still becomes 0 as it does now. An object with its own IConvertible implementation could in theory round internally, but there is no general way to ask it, so its conversion is trusted as before.

One decision is open to debate: there is no tolerance. A computed index that comes out as 2.9999999999999996 rounds to 3 today and will be refused. I considered accepting values very close to an integer, but any threshold would be invented here, and a sensible one for float differs from one for double. Exactness is easy to explain, and a computation that wants rounding can round before it assigns. Whether any existing computation relies on that leniency still has to be checked among the callers that assign values.

The forced path needs no logic of its own. ForceSetValueCore delegates to SetValueCore, so it picks up the check automatically. Forcing should probably mean bypassing conditions on whether a write is permitted, not accepting a number that cannot be an index, so I keep that sharing and say it in the comment. The constructor is untouched, so the factory that creates these objects with an item id, an array id, the parent key elements and the settings is unaffected.

I put the conversion and the comparison into two small private static helpers so that SetValueCore still reads as convert, store, flag. The error message includes the offending number, formatted with the invariant culture so that it shows 2.5 and not 2,5 depending on the machine; that is the only reason for the System.Globalization import. The existing comment about rounding becomes false and has to be rewritten, and the documentation should state the exceptions a caller can now expect.

Tests should pin both sides of the rule. As double, float and decimal, 2.5 and 3.5 should raise FormatException through normal and forced assignment, with the previous index still readable and the modified state unchanged. 3.0 in the same three types should store 3 as a uint. -1.0 should still raise OverflowException, -2.5 likewise, which guards the order of the two steps, and -0.3 should raise FormatException. Null giving 0 and the text "7" giving 7 round off the cases that must not move.

@@ -8,15 +8,19 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// An index variable for value arrays.
+/// An index variable for value arrays. The index names exactly one element, so only whole numbers
+/// can be assigned to it; a number with a fractional part is refused instead of being rounded to a
+/// neighbouring element.
 /// </summary>
 public class ValueArrayIndex : IndexVariableBase, IValueArrayIndex, IIndexVariable, IVariable, IDataItem
 {
     /// <summary>
     /// Holds the index as an unsigned 32-bit number; it starts at 0 until a value is set, and
-    /// GetValueCore returns it boxed as uint.
+    /// GetValueCore returns it boxed as uint. An assigned number is stored only if it converts
+    /// without rounding.
     /// </summary>
     private uint Value { set; get; }
 
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Overrides SetValueCore() method.
+    /// Overrides SetValueCore() method. Stores the value as the index and marks the variable as
+    /// modified. If the value is refused, neither the stored index nor IsModified changes.
     /// </summary>
     /// <param name="systemId">
     /// The system id.
@@ -61,13 +66,17 @@
     /// <param name="context">
     /// The context for the call.
     /// </param>
+    /// <exception cref="FormatException">
+    /// The value is a number with a fractional part, or a string that is not a whole number.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The value is outside the range of an unsigned 32-bit number.
+    /// </exception>
     protected override void SetValueCore(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, CallHandleContext context)
     {
-        // Convert.ToUInt32 throws OverflowException for negative or too-large numbers and
-        // FormatException for non-numeric strings, so a failing value leaves the stored index and
-        // IsModified unchanged. A null value converts to 0. A fractional double rounds to the
-        // nearest integer, so 2.5 becomes 2 and 3.5 becomes 4.
-        var tempValue = Convert.ToUInt32(value);
+        // ConvertToIndex throws for every value that is not a usable index, so a failing value
+        // leaves the stored index and IsModified unchanged.
+        var tempValue = ConvertToIndex(value);
 
         Value = tempValue;
         // Set after the value is stored so the flag only marks a completed assignment.
@@ -95,10 +104,16 @@
     /// <param name="context">
     /// The context for the call.
     /// </param>
+    /// <exception cref="FormatException">
+    /// The value is a number with a fractional part, or a string that is not a whole number.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The value is outside the range of an unsigned 32-bit number.
+    /// </exception>
     protected override void ForceSetValueCore(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, CallHandleContext context)
     {
         // The forced path has no extra handling here, so forced and normal assignments convert and
-        // fail the same way.
+        // fail the same way. Forcing does not make a fractional number a valid index.
         this.SetValueCore(systemId, dataSource, eddService, referenceIdentifier, value, context);
     }
 
@@ -128,4 +143,62 @@
     {
         return this.Value;
     }
+
+    /// <summary>
+    /// Converts an assigned value to an index and refuses numbers that would have to be rounded.
+    /// </summary>
+    /// <param name="value">
+    /// The value to convert.
+    /// </param>
+    /// <returns>
+    /// The index that the value stands for.
+    /// </returns>
+    private static uint ConvertToIndex(object value)
+    {
+        // The conversion comes first so that its own failures stay as they are: OverflowException
+        // for negative or too-large numbers and FormatException for non-numeric strings. A null
+        // value converts to 0.
+        var index = Convert.ToUInt32(value);
+
+        // Convert.ToUInt32 rounds 2.5 to 2 and 3.5 to 4, which would select another element.
+        if (IsRounded(value, index))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value {0} is not a whole number and cannot be used as an array index.", value));
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Checks whether converting a value to an index changed the number.
+    /// </summary>
+    /// <param name="value">
+    /// The value before the conversion.
+    /// </param>
+    /// <param name="index">
+    /// The index that the conversion returned.
+    /// </param>
+    /// <returns>
+    /// True if the value is a floating-point or decimal number that differs from the index.
+    /// </returns>
+    private static bool IsRounded(object value, uint index)
+    {
+        if (value is double)
+        {
+            return (double)value != index;
+        }
+
+        if (value is float)
+        {
+            // Compared as double, which holds every uint exactly.
+            return (double)(float)value != index;
+        }
+
+        if (value is decimal)
+        {
+            return (decimal)value != index;
+        }
+
+        return false;
+    }
 }
